IDeviceControl is one wide contract. It covers tests and calibration, measuring, switches, log files, device state, events and the pending command queues. Code that only writes a log or only listens for events must still depend on all of it, and a test stand-in has to supply every member. Let such code ask for just the part it uses, with each part documented on its own. IDeviceControl must keep its name and offer everything it offers today, so that present callers and implementing classes compile without changes once the assemblies are rebuilt together.

IDeviceControl declares everything a caller can do with the device in a single body. StartTestParameter and StartCalib stand at the top, StopMeasurement follows, then switches such as Flag_NoAdjustment and NewSettingsAllowed, then the logging methods, then Config and Device, then events, then the queues, with SilentBeep at the very end. The comments and the Events and Queues regions already mark separate topics, but they mean nothing to the compiler.

The cost falls on anyone who needs one topic. A component that only calls StartLogging and StopLogging has to take a parameter typed IDeviceControl, and that signature also hands it StartCalib and AsyncCommand. Reading the signature tells me nothing about what the component really touches. Replacing the device in a test is worse, because the stand-in must implement every member before it compiles.

So I want the topics to become interfaces of their own, with IDeviceControl inheriting all of them. I use seven: IDeviceCalibration, IDeviceMeasurement, IDeviceSettings, IDeviceLogging, IDeviceState, IDeviceEvents and IDeviceQueues. The boundaries follow the order the members already have, so nearly every declaration stays where it is and only gets a new enclosing interface.

The obvious alternative is to leave IDeviceControl as it is and put smaller interfaces beside it that repeat some of its members. I reject that. Without inheritance, an IDeviceControl reference would not convert to the smaller type, so each implementing class would have to list it as well. Two declarations of StopLogging would also have to be kept in step by hand. Inheritance gives one declaration and an implicit conversion.

Another option is to add convenience members to the wide interface. That goes in the wrong direction: each added member breaks every class that implements it. DeviceControl_Sim is one such class, declared with IDeviceControl and IDisposable. Splitting asks nothing new of it, because the full set of members it must provide is the same as before.

Compatibility rests on how C# matches interface members. A class that names only IDeviceControl in its base list also implements the inherited interfaces, and its public methods satisfy them by name and signature. The simulator's public StartCalib, StartTestParameter and StopLogging match that way. A caller holding an IDeviceControl reference can still write StopLogging or subscribe to EventNewSettings, since member lookup on an interface includes its base interfaces.

Take a stand-in that offers only the two StartLogging overloads and StopLogging. Under the present lines, declaring it as IDeviceControl fails to compile, with StartTestParameter, StartCalib, StopMeasurement and the rest reported as unimplemented. Under the new lines it declares IDeviceLogging and compiles with exactly those three methods. A component taking IDeviceLogging accepts that stand-in and equally accepts a real IDeviceControl, with no cast.

The second example is the reverse restriction. Today a method that receives the device for logging can also call StopMeasurement, because both sit on the same type. With an IDeviceLogging parameter, StopLogging compiles and StopMeasurement does not. That is the gain in practice: the signature states the limit and the compiler holds it.

The first boundary needs some thought. I separate StartTestParameter and StartCalib from the measuring members, since a page that only measures has no reason to be able to start a calibration. Whether StopMeasurement also ends a running calibration still has to be checked in the implementations. For that reason I document it only as stopping the current measurement, as now, and a calibration dialog that needs both can ask for both interfaces or keep IDeviceControl.

SilentBeep is the one member that moves. It is a readable and writable bool sitting after the queues region, although it has nothing to do with queues. It belongs with NewSettingsAllowed and Flag_NoAdjustment, so it goes into IDeviceSettings. Declaration order within an interface has no effect on source callers, and its type and accessors stay as they are.

The comment above AsyncCommand speaks of queues in the plural and says nothing is known about which thread fills or drains them, yet it is attached to one property. I lift it to IDeviceQueues, where it covers NewParameter too, and word it as a limit of the contract. I do not want to promise locking here, because nothing in these declarations supports such a promise. The Events and Queues regions go away, since the interface names now do their work.

Two kinds of code would notice the move. An explicit implementation written with the IDeviceControl prefix must name the interface that declares the member, so it would stop compiling. The implementing methods I know of are plain public ones, but a search for that prefix is still worthwhile. Reflection differs too: asking typeof(IDeviceControl) for its methods yields StopMeasurement today and nothing afterwards, because interface reflection does not list inherited members. The seven names should also be checked against existing types in the namespace.

There is also the binary side. A compiled caller refers to a method together with its declaring interface, and that interface changes for every member. The firmware project and the library therefore have to be rebuilt together, which is probably what happens anyway in one source tree. An old assembly mixed with a new one could fail at run time when it looks for the member on IDeviceControl.

A test should pin the shape and not any device behaviour. It can assign an IDeviceControl to each of the seven interface types, which proves the inheritance at compile time. It can also declare a stand-in for IDeviceLogging with only its three methods and pass it to a small consumer. Building the existing implementations untouched covers the rest. Moving existing consumers to narrower parameters can follow one at a time, since none of them is forced to change now.

@@ -10,14 +10,22 @@
 namespace Peldetix.Library.CTD
 {
     /// <summary>
-    /// Control surface measurement code uses to start and stop tests, calibration and measurements,
-    /// log them and receive results through events.
+    /// Starts device tests and calibrations.
+    /// Part of <see cref="IDeviceControl"/>.
     /// </summary>
-    public interface IDeviceControl
+    public interface IDeviceCalibration
     {
 
         void StartTestParameter(TestParameter N);
         void StartCalib(CalibParameter CalPara);
+    }   // Interface IDeviceCalibration
+
+    /// <summary>
+    /// Starts and stops measurements, for code that has no need to calibrate.
+    /// Part of <see cref="IDeviceControl"/>.
+    /// </summary>
+    public interface IDeviceMeasurement
+    {
         
         /// <summary>
         ///  Start measurement with parameter 
@@ -31,7 +39,14 @@
         /// Stops the current measurement
         /// </summary>
         void StopMeasurement();
+    }   // Interface IDeviceMeasurement
 
+    /// <summary>
+    /// Switches for measuring, for the acceptance of new commands and for the beep.
+    /// Part of <see cref="IDeviceControl"/>.
+    /// </summary>
+    public interface IDeviceSettings
+    {
         /// <summary>
         /// noadjust
         /// </summary>
@@ -49,11 +64,26 @@
         /// </summary>
         bool NewSettingsAllowed { get; set; }
 
-        // Logging Functions (MeasurmentLog) Methods
+        bool SilentBeep { get; set; }
+    }   // Interface IDeviceSettings
+
+    /// <summary>
+    /// Logging Functions (MeasurmentLog): starts and stops the log file.
+    /// Part of <see cref="IDeviceControl"/>.
+    /// </summary>
+    public interface IDeviceLogging
+    {
         void StartLogging(string Logfile, string LogDirectory, string LogDirectoryRoot);
         void StartLogging(string Logfile, string LogDirectory, string LogDirectoryRoot, string Header);
         void StopLogging();
+    }   // Interface IDeviceLogging
 
+    /// <summary>
+    /// Configuration and present state of the device, with the parts that belong to it.
+    /// Part of <see cref="IDeviceControl"/>.
+    /// </summary>
+    public interface IDeviceState
+    {
         DeviceConfig Config { get; }
         DeviceParameter Device { get; }
 
@@ -69,9 +99,14 @@
         /// changed:2012-08-06
         /// </summary>
         IOilCorrectionTable OilCorrTab { get; set; }
+    }   // Interface IDeviceState
 
-        #region Events
-
+    /// <summary>
+    /// Events of the device, for code that only listens.
+    /// Part of <see cref="IDeviceControl"/>.
+    /// </summary>
+    public interface IDeviceEvents
+    {
         /// <summary>
         /// occurs when a measurement is finished
         /// </summary>
@@ -90,23 +125,38 @@
         event EventHandler<NotificationEventArgs> Notification;
 
         event EventHandler<NewSettingsEventArgs> EventNewSettings;
+    }   // Interface IDeviceEvents
 
-        #endregion Events
-
-        #region Queues
-
-        /// <summary>
-        /// Queues of pending commands; the shown code does not say which thread fills or drains
-        /// them.
-        /// </summary>
+    /// <summary>
+    /// Queues of pending commands and the parameter in work. The contract does not say which
+    /// thread fills or drains the queues.
+    /// Part of <see cref="IDeviceControl"/>.
+    /// </summary>
+    public interface IDeviceQueues
+    {
         Queue<string> AsyncCommand { get; }
         Queue<CapoCommand> NewParameter { get; }
 
         // filled from DCLoadList
         // readed from MeasureRun
         MeasureParameter ActualParameter { get; }
-        #endregion Queues
-        bool SilentBeep { get; set; }
+    }   // Interface IDeviceQueues
+
+    /// <summary>
+    /// Control surface measurement code uses to start and stop tests, calibration and measurements,
+    /// log them and receive results through events.
+    /// It joins all parts of the device contract; code that needs only some of them should ask
+    /// for the single interfaces.
+    /// </summary>
+    public interface IDeviceControl :
+        IDeviceCalibration,
+        IDeviceMeasurement,
+        IDeviceSettings,
+        IDeviceLogging,
+        IDeviceState,
+        IDeviceEvents,
+        IDeviceQueues
+    {
     }   // Interface IDeviceControl
 
     /// <summary>
